IShellViewModel is a single contract for everything the shell does: start-up, login, close confirmation, dialogs, navigation, printing, export and help. A class that only wants to show a dialog or go to another view must depend on all of it, its signature does not say which part it uses, and a test double has to supply every member. Make it possible to depend on just one of these areas. IShellViewModel must remain the complete contract, with every member and signature available as today, so that the shell class and existing callers compile and behave unchanged.

IShellViewModel is one flat interface. It opens with members about the shell itself, such as OpenHistoryCommand and ConfirmCloseRequired, and then runs through sections marked by comments: login and authentication, dialogs, navigation, special scenarios, special dialogs, about, help and state. The comments already admit that these are separate subjects, but the compiler knows nothing of them. Whoever wants one section has to take the whole type.

The cost falls on the consumers. A constructor that takes an IShellViewModel does not say whether the class shows a message, navigates or ends the session. The same class in a test needs a stand-in that implements Login, GoToMain, ShowPrintDialog, CloseHelpWindow and everything else, although it may touch one of them. Each new shell member also widens what every such consumer formally depends on.

I turn the comment sections into real interfaces and let IShellViewModel inherit them. IShellCloseGuard covers closing, IShellClickSource the click event, IShellSession login and logout, IShellDialogs messages and questions, IShellNavigation the GoTo methods, IShellStaffDialogs the staff and device dialogs, IShellExportDialogs print and Excel export, and IShellHelp the about, status and help windows. IShellViewModel keeps only what belongs to the shell as a whole.

Inheritance is what keeps this compatible. A class that declares IShellViewModel and has public methods of the right shape satisfies inherited interface members exactly as it satisfies direct ones. ShellViewModel declares just IShellViewModel, and methods such as Login, ConfirmClose, GoToMain and OnMainWindowStateChanged are public on it, so it picks up all the roles without being touched. The one thing that would break is an explicit implementation written as IShellViewModel.SomeMethod for a member that now sits in a role; that still has to be checked for the remaining members, though it is probably not used.

Callers are equally safe. Member lookup on an interface-typed variable includes the base interfaces, so a call to ShowSystemError on an IShellViewModel still binds to the same signature, and subscribing to ShellClicked still works. No member name is declared in two roles, so no call becomes ambiguous. Both ShowInformationDialog overloads belong to IShellDialogs, which keeps overload resolution within one interface.

Take a component that only calls ShowPrintDialog with an ExportInformationModel. Under the present contract its dependency is IShellViewModel, and a hand-written fake must also implement Initialize, Login, the navigation methods and all the rest before it compiles. With the new contract the component can take IShellExportDialogs, and the fake has exactly two methods, ShowPrintDialog and ShowExcelExportDialog. The real shell can be passed straight in, because an IShellViewModel converts implicitly to each of its bases.

A second case is a component that merely listens for clicks. Today it receives an object through which it could also call Login or ClearCloseActions. With IShellClickSource it gets ShellClicked and InvokeShellClicked and nothing more. I keep those two together because the comment on InvokeShellClicked explains that it exists precisely so that other classes can trigger the event; separating the two would leave that comment without its subject.

A few members have to move, because the present order does not quite follow the subjects. ConfirmClose sits in the login section, directly after ConfirmLogoutAndRestart, yet it belongs with ConfirmCloseRequired, AddCloseAction and ClearCloseActions. I put it in IShellCloseGuard, so that code handling shutdown finds the flag, the question and the registered callbacks in one place. The order of declarations in an interface has no effect on callers or on the implementing class.

ShowSystemError stands alone under "Special scenarios methods". An interface with a single method and such a vague title would help nobody. Judging by its name and its Exception parameter, it presents a failure to the user, which from a caller's side is the same kind of service as ShowInformationDialog, so it goes into IShellDialogs. Code that shows messages will probably want to show errors through the same dependency.

OnMainWindowStateChanged goes the other way, into IShellViewModel itself. It tells the shell something about its own window instead of offering a service, and probably only the main window calls it. A role for it would just invite others to call it. OpenHistoryCommand remains on the full contract for a similar reason: it is a command object to bind to, and in ShellViewModel it opens the system status window, so consumers who want that window can already use OpenSystemStatusWindow from IShellHelp.

I considered leaving the sections as they are and adding small adapter classes around the shell. That would mean forwarding every method by hand and keeping two descriptions of each signature in step. Default interface methods are no answer either: they ease adding members but do nothing to narrow a dependency, and they need a newer runtime than this application may target. Plain interface inheritance needs no new library and no new using directive.

I also considered one dialogs role that takes in the staff and export dialogs too. The contract already separates "Dialogs methods" from "Special dialogs methods", and the split is sensible: a message or a question is useful almost anywhere, while the device and badge selector ties its caller to DeviceWithUserModel and SelectDeviceBadgeViewModel. Print and export take an ExportInformationModel and return nothing, so they have little in common with the dialogs that hand back a view model. Keeping the interfaces in one file lets the whole shell contract still be read from top to bottom.

Two things are worth knowing afterwards. Reflection over typeof(IShellViewModel) returns only directly declared members for an interface, so anything that enumerates its methods that way would have to walk the base interfaces as well; I expect no such code, but a search is cheap. And if the application resolves IShellViewModel from a container, asking the container for a role will probably need its own registration pointing at the same shell instance, so that a second shell is never created. That belongs with the first class that adopts a role.

The main check is the build itself: the shell class and all existing callers have to compile untouched. A small test can pin down the rest by asserting that IShellViewModel is assignable to each of the eight roles, and that a fake of IShellExportDialogs with only its two methods is enough for code that prints. A mocked IShellViewModel should also still accept a set-up for ConfirmClose and raise ShellClicked, which shows that the moved and inherited members are reachable through the full contract.

@@ -4,6 +4,10 @@
  * the information, confirmation, selector, print and export dialogs. Callers can register async
  * close actions that each yield a bool and clear them again. ShellClicked is raised through
  * InvokeShellClicked.
+ *
+ * The contract is split by role. Each role interface below covers one of those areas, and
+ * IShellViewModel combines them all with the members that belong to the shell as a whole. Code
+ * that needs a single area should depend on that role and not on IShellViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,19 @@
 
 namespace Ascom.Unite.Assign
 {
-   public interface IShellViewModel
+   /// <summary>
+   /// The complete shell: every role below, plus its set-up, the current unit, the history and the
+   /// main window state. The shell implements this interface; most callers need only a role.
+   /// </summary>
+   public interface IShellViewModel :
+      IShellCloseGuard,
+      IShellClickSource,
+      IShellSession,
+      IShellDialogs,
+      IShellNavigation,
+      IShellStaffDialogs,
+      IShellExportDialogs,
+      IShellHelp
    {
       /// <summary>
       /// Takes the facade plus the main, navigation and footer content controls the shell works
@@ -37,7 +53,17 @@
 
       DelegateCommand OpenHistoryCommand { get; }
 
+      void OnMainWindowStateChanged(WindowState windowState);
+   }
+
+   /// <summary>
+   /// Closing the application: the confirmation and the registered close actions.
+   /// </summary>
+   public interface IShellCloseGuard
+   {
       bool ConfirmCloseRequired { get; }
+
+      Task<Confirmation> ConfirmClose();
 
       /// <summary>
       /// Each action is an async callback returning a bool; ClearCloseActions removes every
@@ -46,8 +72,13 @@
       void AddCloseAction(Func<Task<bool>> action);
 
       void ClearCloseActions();
+   }
 
-
+   /// <summary>
+   /// Clicks on the shell, for code that reacts to them or passes them on.
+   /// </summary>
+   public interface IShellClickSource
+   {
       event EventHandler ShellClicked;
 
       /// <summary>
@@ -55,27 +86,26 @@
       /// ShellClicked.
       /// </summary>
       void InvokeShellClicked();
+   }
 
-
-      //
-      // Login & authentication methods
-      //
-
+   /// <summary>
+   /// Login and logout of the user.
+   /// </summary>
+   public interface IShellSession
+   {
       void Login();
 
       /// <summary>
       /// Returns the user's answer as a Confirmation, the same type ShowConfirmationDialog yields.
       /// </summary>
       Task<Confirmation> ConfirmLogoutAndRestart();
+   }
 
-
-      Task<Confirmation> ConfirmClose();
-
-
-      //
-      // Dialogs methods
-      //
-
+   /// <summary>
+   /// Messages, questions and system errors shown to the user.
+   /// </summary>
+   public interface IShellDialogs
+   {
       void ShowInformationDialog(string title, string message, FeedbackKind kind, double? width = null, double? height = null);
 
       /// <summary>
@@ -91,10 +121,14 @@
       Confirmation ShowConfirmationDialog(string title, string message, string question, FeedbackKind kind, string acceptLabel = null, string cancelLabel = null, string declineLabel = null, double? width = null, double? height = null);
 
 
-      //
-      // Navigation methods
-      //
+      void ShowSystemError(Exception error);
+   }
 
+   /// <summary>
+   /// Navigation between the views of the application.
+   /// </summary>
+   public interface IShellNavigation
+   {
       void GoToMain();
 
       void GoToOrganizationSelection();
@@ -109,28 +143,35 @@
 
 
       void GoToBlankMainView();
+   }
 
-
-      //
-      // Special scenarios methods
-      //
-
-      void ShowSystemError(Exception error);
-
-      //
-      // Special dialogs methods
-      //
-
+   /// <summary>
+   /// Dialogs about staff and their devices; each returns the view model of its dialog.
+   /// </summary>
+   public interface IShellStaffDialogs
+   {
       SelectDeviceBadgeViewModel ShowDeviceAndBadgeSelectorDialog(DeviceWithUserModel selectedUser, IReadOnlyList<DeviceWithUserModel> devicesWithUsers, bool requirePhoneSelected);
 
       StaffOverviewViewModel ShowStaffOverviewDialog(IReadOnlyList<DeviceWithUserModel> staff);
 
       SelectStaffViewModel ShowSelectStaffDialog(IReadOnlyList<DeviceWithUserModel> staff, string header = null, int? selectedUserId = null);
+   }
 
+   /// <summary>
+   /// Dialogs that print or export the given information.
+   /// </summary>
+   public interface IShellExportDialogs
+   {
       void ShowPrintDialog(ExportInformationModel informationModel);
 
       void ShowExcelExportDialog(ExportInformationModel informationModel);
+   }
 
+   /// <summary>
+   /// The system status, about and help windows.
+   /// </summary>
+   public interface IShellHelp
+   {
       //
       // About
       //
@@ -146,10 +187,5 @@
       void OpenHelpWindow();
 
       void CloseHelpWindow();
-
-      //
-      // State
-      //
-      void OnMainWindowStateChanged(WindowState windowState);
    }
 }
